A settings screen bound to SessionSettings writes straight into the object a running session is using, and there is no way to back out. Once someone changes an interval or a few switches and presses Cancel, the earlier values are gone unless the screen kept its own copy of each one. SessionSettings should support the platform's standard IEditableObject contract: begin an edit, then keep it or cancel it, with cancelling putting every setting back and bound screens being told. Values set during an edit should still take effect at once, and defaults and existing members should stay as they are.

SessionSettings is a bindable bag of eleven stored settings: two intervals and nine switches. Each has its own private field and a setter that hands an assignment to Fire, so a bound screen learns of the change. The moment a setter runs, the earlier value is overwritten and nothing in the class remembers it. That is fine for a toggle in a debug panel, but awkward for any screen with a Cancel button.

The object is also live. The session reads PingInterval each time it decides whether a keep-alive is due, and reads IsPinging to choose between a ping and a heartbeat. So a value abandoned on screen is not just a display matter; it goes on steering the connection. Today the only remedy is for each screen to copy eleven properties by hand and write them back, and every such copy goes stale when a setting is added.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, the same namespace INotifyPropertyChanged comes from. It has three methods: BeginEdit, EndEdit and CancelEdit. Since the class exists to be bound to, implementing that contract serves it better than a pair of methods of my own naming, because binding containers that know the interface can call it without any glue. No new import is needed.

The first design question is how to remember the old state. Eleven extra backup fields would work, but then both the copying out and the copying back are hand-written lists that can drift. MemberwiseClone would copy everything in one call, but it would also copy the PropertyChanged delegate, so the backup would hold every subscribed handler and be a complete second settings object when all I want is the data.

I prefer to gather the stored data into a private nested struct, SettingValues, held in one field called values. Each property then reads and writes its member of that struct. Because a struct is copied by assignment, BeginEdit takes its snapshot with a single statement, and a setting added later is captured simply by being a member. The copy is independent, so subsequent writes to values cannot leak into it.

The second question is how to restore. Assigning the whole struct back would be shortest, but then no property would announce anything and screens would keep showing the cancelled values. Raising one event that means everything changed is possible, but a listener that checks for a particular property name would miss it. Most setters here pass Fire no name at all, so it presumably works out the name from the calling setter, which also argues against calling it from elsewhere. CancelEdit therefore assigns through the public properties, and each one announces itself just as it does when a screen sets it.

That choice has one visible consequence. IsPinging and the two intervals give Fire a condition comparing the stored value with the new one, so they should stay quiet when nothing changed. The other eight switches pass no condition, so cancelling probably announces them even if they were untouched. A bound control just rereads the same value, so I accept that. Adding conditions there would change how ordinary assignments notify, which is a separate decision from this one.

Take a concrete case. The ping interval starts at its default of 3 seconds and IsDeveloping is false. A user sets the interval to 30 seconds, switches IsDeveloping on, then presses Cancel. With the present code both fields have been overwritten, PingInterval stays at 30 seconds and IsDeveloping stays true. With the new code, and BeginEdit called when the screen opens, the snapshot holds 3 seconds and false. CancelEdit assigns both back, and the PingInterval setter raises PingInterval and PingIntervalInSeconds together, so a box bound to the seconds view returns to 3.0 as well.

If the same screen is accepted instead, EndEdit only drops the snapshot. Nothing needs to be pushed anywhere, because 30 seconds and true were already in force from the moment they were set. I considered holding values back until EndEdit so the session would never see a half-finished edit, but then the getters would have to return either the pending value, which the session would read too, or the old one, which would make a bound control jump back. Keeping immediate effect preserves what callers get today, and the doc comment on BeginEdit says so.

Calls can arrive out of step. Binding code may call BeginEdit more than once in one edit, and a second snapshot would capture half-edited values and make them the thing Cancel returns to. So BeginEdit only copies when no snapshot is held. The snapshot is a nullable struct, which lets its presence double as the marker that an edit is open, with no separate flag to keep in agreement. EndEdit and CancelEdit without an open edit do nothing.

CancelEdit copies the snapshot to a local and clears the field before the first assignment. Setters raise events, and a handler could call back into the object. With the field already cleared, a nested CancelEdit returns straight away and does not start a second restore inside the first. Restoration is still one property at a time, so a listener can briefly see some settings restored and others not; that is the same exposure as a screen setting them in sequence.

The defaults need care in the move. The fields currently carry their own initialisers, 3 seconds and 5 seconds. I set both in the object initialiser for values, and leave the switches at false, which is what an unassigned bool field gives now. The summaries stating the defaults end up directly above the public properties they describe. A few comments speak of the TimeSpan fields or of this field, and since those fields go away the wording has to follow.

No existing member changes its name, type or accessibility, and the constructor still takes nothing, so code that creates settings with an empty constructor keeps compiling. What callers can notice is the added interface and its three public methods. A binding container that recognises IEditableObject may begin to open and cancel edits on this object by itself, which is the purpose, but it is worth checking any screen that already places SessionSettings in such a container.

Tests should pin a few things. A fresh object has 3 and 5 second intervals and every switch off. Changing all eleven settings after BeginEdit and cancelling restores each one; that case matters most, because the restore list in CancelEdit is the one place where a new setting could be forgotten. Cancelling a changed PingInterval should raise both of its names. A second BeginEdit midway must still lead back to the first values, CancelEdit after EndEdit must leave the new values alone, and a value set during an edit should be readable at once.

@@ -7,34 +7,61 @@
 
     /// <summary>
     /// Every setter goes through Fire so bound screens learn of changes. The seconds properties
-    /// hold no state and read through the TimeSpan fields.
+    /// hold no state and read through the TimeSpan properties. A screen that offers a way to
+    /// cancel calls BeginEdit first, then EndEdit or CancelEdit.
     /// </summary>
-    public class SessionSettings : INotifyPropertyChanged
+    public class SessionSettings : INotifyPropertyChanged, IEditableObject
     {
+        #region Values
+        /// <summary>
+        /// Everything this class stores, kept together so that BeginEdit copies all of it in one
+        /// assignment. A setting added here must also be restored in CancelEdit.
+        /// </summary>
+        private struct SettingValues
+        {
+            public bool IsPinging;
+            public TimeSpan PingInterval;
+            public TimeSpan ConnectionInterval;
+            public bool IsLoggingInStream;
+            public bool IsLoggingOutStream;
+            public bool IsLoggingInMessages;
+            public bool IsLoggingOutMessages;
+            public bool IsLoggingHighFrequency;
+            public bool IsLoggingPings;
+            public bool IsSessionPinging;
+            public bool IsDeveloping;
+        }
+
+        private SettingValues values = new SettingValues
+        {
+            PingInterval = TimeSpan.FromSeconds(3),
+            ConnectionInterval = TimeSpan.FromSeconds(5)
+        };
+        // Holds a value only while an edit is open.
+        private SettingValues? valuesBeforeEdit;
+        #endregion
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #region Properties
         #region IsPinging
-        private bool isPinging;
         public bool IsPinging
         {
-            get { return this.isPinging; }
-            set { this.PropertyChanged.Fire(this, () => this.isPinging = value, () => this.isPinging != value); }
+            get { return this.values.IsPinging; }
+            set { this.PropertyChanged.Fire(this, () => this.values.IsPinging = value, () => this.values.IsPinging != value); }
         }
         #endregion
         #region TimeSpan PingInterval
         /// <summary>
         /// Default of 3 seconds, which PingIntervalInSeconds reads as 3.0.
         /// </summary>
-        private TimeSpan pingInterval = TimeSpan.FromSeconds(3);
         public TimeSpan PingInterval
         {
-            get { return this.pingInterval; }
-            // Both names are raised because PingIntervalInSeconds is derived from this field and
+            get { return this.values.PingInterval; }
+            // Both names are raised because PingIntervalInSeconds is derived from this value and
             // has no notification of its own. Dropping the second name would leave screens bound
             // to the seconds view stale.
-            set { this.PropertyChanged.Fire(this, () => this.pingInterval = value, () => this.pingInterval != value, "PingInterval", "PingIntervalInSeconds"); }
+            set { this.PropertyChanged.Fire(this, () => this.values.PingInterval = value, () => this.values.PingInterval != value, "PingInterval", "PingIntervalInSeconds"); }
         }
         public double PingIntervalInSeconds
         {
@@ -50,13 +77,12 @@
         /// Default of 5 seconds between connection attempts, which ConnectionIntervalInSeconds
         /// reads as 5.0.
         /// </summary>
-        private TimeSpan connectionInterval = TimeSpan.FromSeconds(5);
         public TimeSpan ConnectionInterval
         {
-            get { return this.connectionInterval; }
-            // As with PingInterval, the seconds view changes whenever this field does, so both
+            get { return this.values.ConnectionInterval; }
+            // As with PingInterval, the seconds view changes whenever this value does, so both
             // names are raised.
-            set { this.PropertyChanged.Fire(this, () => this.connectionInterval = value, () => this.connectionInterval != value, "ConnectionInterval", "ConnectionIntervalInSeconds"); }
+            set { this.PropertyChanged.Fire(this, () => this.values.ConnectionInterval = value, () => this.values.ConnectionInterval != value, "ConnectionInterval", "ConnectionIntervalInSeconds"); }
         }
         public double ConnectionIntervalInSeconds
         {
@@ -70,11 +96,10 @@
         /// SessionManager and the server.
         /// </summary>
         #region bool IsLoggingInStream
-        private bool isLoggingInStream;
         public bool IsLoggingInStream
         {
-            get { return this.isLoggingInStream; }
-            set { this.PropertyChanged.Fire(this, () => this.isLoggingInStream = value); }
+            get { return this.values.IsLoggingInStream; }
+            set { this.PropertyChanged.Fire(this, () => this.values.IsLoggingInStream = value); }
         }
         #endregion
         /// <summary>
@@ -82,22 +107,20 @@
         /// SessionManager and the server.
         /// </summary>
         #region bool IsLoggingOutStream
-        private bool isLoggingOutStream;
         public bool IsLoggingOutStream
         {
-            get { return this.isLoggingOutStream; }
-            set { this.PropertyChanged.Fire(this, () => this.isLoggingOutStream = value); }
+            get { return this.values.IsLoggingOutStream; }
+            set { this.PropertyChanged.Fire(this, () => this.values.IsLoggingOutStream = value); }
         }
         #endregion
         /// <summary>
         /// Whether or not to log the messages coming in from the server stream.
         /// </summary>
         #region bool IsLoggingInMessages
-        private bool isLoggingInMessages;
         public bool IsLoggingInMessages
         {
-            get { return this.isLoggingInMessages; }
-            set { this.PropertyChanged.Fire(this, () => this.isLoggingInMessages = value); }
+            get { return this.values.IsLoggingInMessages; }
+            set { this.PropertyChanged.Fire(this, () => this.values.IsLoggingInMessages = value); }
         }
         #endregion
         /// <summary>
@@ -105,22 +128,20 @@
         /// server from the client app.
         /// </summary>
         #region bool IsLoggingOutMessages
-        private bool isLoggingOutMessages;
         public bool IsLoggingOutMessages
         {
-            get { return this.isLoggingOutMessages; }
-            set { this.PropertyChanged.Fire(this, () => this.isLoggingOutMessages = value); }
+            get { return this.values.IsLoggingOutMessages; }
+            set { this.PropertyChanged.Fire(this, () => this.values.IsLoggingOutMessages = value); }
         }
         #endregion
         /// <summary>
         /// Whether or not to log the messages sent out in the ping cycle.
         /// </summary>
         #region bool IsLoggingHighFrequency
-        private bool isLoggingHighFrequency;
         public bool IsLoggingHighFrequency
         {
-            get { return this.isLoggingHighFrequency; }
-            set { this.PropertyChanged.Fire(this, () => this.isLoggingHighFrequency = value); }
+            get { return this.values.IsLoggingHighFrequency; }
+            set { this.PropertyChanged.Fire(this, () => this.values.IsLoggingHighFrequency = value); }
         }
         #endregion
         /// <summary>
@@ -128,28 +149,25 @@
         /// the client.
         /// </summary>
         #region bool IsLoggingPings
-        private bool isLoggingPings;
         public bool IsLoggingPings
         {
-            get { return this.isLoggingPings; }
-            set { this.PropertyChanged.Fire(this, () => this.isLoggingPings = value); }
+            get { return this.values.IsLoggingPings; }
+            set { this.PropertyChanged.Fire(this, () => this.values.IsLoggingPings = value); }
         }
         #endregion
         #region bool IsSessionPinging
-        private bool isSessionPinging;
         public bool IsSessionPinging
         {
-            get { return this.isSessionPinging; }
-            set { this.PropertyChanged.Fire(this, () => this.isSessionPinging = value); }
+            get { return this.values.IsSessionPinging; }
+            set { this.PropertyChanged.Fire(this, () => this.values.IsSessionPinging = value); }
         }
         #endregion
 
         #region IsDeveloping
-        private bool isDeveloping;
         public bool IsDeveloping
         {
-            get { return this.isDeveloping; }
-            set { this.PropertyChanged.Fire(this, () => this.isDeveloping = value); }
+            get { return this.values.IsDeveloping; }
+            set { this.PropertyChanged.Fire(this, () => this.values.IsDeveloping = value); }
         }
         #endregion
         #endregion
@@ -157,5 +175,55 @@
         public SessionSettings()
         {
         }
+
+        #region Editing
+        /// <summary>
+        /// Remembers the current values for CancelEdit. Values set afterwards still take effect
+        /// at once. Repeated calls within one edit keep the first set of values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!this.valuesBeforeEdit.HasValue)
+            {
+                this.valuesBeforeEdit = this.values;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values set since BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts back every value as it was at BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.valuesBeforeEdit.HasValue)
+            {
+                return;
+            }
+
+            // Closed first, so that a handler calling back in finds no open edit.
+            SettingValues saved = this.valuesBeforeEdit.Value;
+            this.valuesBeforeEdit = null;
+
+            // Restored through the setters so bound screens learn of each value.
+            this.IsPinging = saved.IsPinging;
+            this.PingInterval = saved.PingInterval;
+            this.ConnectionInterval = saved.ConnectionInterval;
+            this.IsLoggingInStream = saved.IsLoggingInStream;
+            this.IsLoggingOutStream = saved.IsLoggingOutStream;
+            this.IsLoggingInMessages = saved.IsLoggingInMessages;
+            this.IsLoggingOutMessages = saved.IsLoggingOutMessages;
+            this.IsLoggingHighFrequency = saved.IsLoggingHighFrequency;
+            this.IsLoggingPings = saved.IsLoggingPings;
+            this.IsSessionPinging = saved.IsSessionPinging;
+            this.IsDeveloping = saved.IsDeveloping;
+        }
+        #endregion
     }
 }
